The pivot clause node can only render the IN list that was parsed. T-SQL wants that list spelled out as literal names, so code that builds a pivot for whatever categories exist today has to cut the rendered text apart and splice its own names in.

Let callers get the clause body, as plain or pretty text, with column names they supply in place of the parsed ones. Names are given raw and come out properly bracketed. A missing or empty set of names, or an empty name, is refused with an argument exception. The parsed node, existing text output, XML and visiting stay as they are.

The node holds the body of a PIVOT clause and renders it on request. In both text renderers the IN list comes from one call, NamelistAsPrettyText over _lstColumnlist with false, placed between _stLparen2 and _stRparen2. Neither GetAsText nor GetAsPrettyText takes a parameter, so the only names that can ever appear there are the ones in _lstColumnlist.

That is a real limit for this construct in particular. T-SQL does not accept a variable or a subquery in the IN list of a pivot; the names have to be written out. A program that wants one output column per category therefore takes a template statement and swaps the list whenever the categories change. With this node it would have to render the body, find the inner parentheses in the result and replace what lies between them, which goes wrong as soon as a bracketed name contains a parenthesis. The node already knows where the list starts and ends, so the substitution belongs here.

The first alternative I consider is letting callers refill _lstColumnlist. The field is public, so that is possible in principle, but the list holds parsed items, and each new name would probably need a token built for it with a sensible position and type. It would also alter the tree for every later reader, including a visitor that walks the same list. I want a rendering question answered without touching the parsed statement.

The second alternative is a field on the node that holds substitute names, which GetAsText would consult. Its attraction is that a whole enclosing statement might then pick up the new names by itself. The price is a node whose text no longer agrees with its XML or with what a visitor sees, and which stays that way until somebody remembers to reset it. Passing the names as an argument keeps the node free of such state, and two callers can ask for two different lists without disturbing each other.

So I move the two existing bodies into private methods, ComposeText and ComposePrettyText, each taking an array of names. GetAsText and GetAsPrettyText become thin calls that pass null, meaning the parsed list. Two public methods, GetAsTextForColumns and GetAsPrettyTextForColumns, check the caller's names and pass them on. I keep the plain and pretty composers separate, because the comment at the top of the pretty one records that its spacing around the function, the value column and FOR deliberately differs, and merging them would risk shifting output that people already rely on.

The null marker needs some care. Inside the class it selects the parsed names, but a caller who passes null by mistake must not quietly receive the old list. That is why the public methods run CheckColumns first and throw ArgumentNullException for null. Only the two overrides ever hand null to the composers.

Passing the array down, instead of a finished string, also has a purpose. InColumnsAsText is called at exactly the spot where NamelistAsPrettyText is called today, after the text of the inner left parenthesis has been read. DmChars lives in a shared unit, and the pretty-printing helpers probably lean on shared settings too, so I prefer not to change when the list is rendered relative to its neighbours. For the parsed case the same call runs with the same arguments at the same point, so the existing text comes out identical.

Names are always bracketed. A pivot list very often holds years or codes such as 2004, which are not regular identifiers and are only valid there as [2004]. Deciding per name whether brackets are needed would require a reserved word list and the identifier rules, whereas brackets are always legal. A closing bracket inside a name is doubled, which is how T-SQL writes it. The consequence is that input is taken literally: a caller who passes a name that already has brackets gets a column whose name includes them. I say so in the parameter documentation, because guessing would make a name that really contains brackets impossible to express.

Take a clause whose pivot column is Yr and whose parsed list is the single name [2003], and assume DmChars is one space. From the pivot column onward, the plain text today ends in Yr IN ( [2003] ) ), and there is no way to ask for anything else. Afterwards GetAsText gives the same ending, while GetAsTextForColumns with 2004 and 2005 ends in Yr IN ( [2004], [2005] ) ). With the single name Q]1 the inside of the list becomes [Q]]1], which the server reads back as Q]1.

Between supplied names I write a comma followed by the DmChars text, the same separator that already surrounds the list, so the result follows the current setting and does not bring in a spacing rule of its own. If DmChars happened to be empty, the comma alone still separates the names correctly. Both text forms use the same rendering for supplied names. Pretty printing of parsed names may apply formatting choices, but a name the caller passes should come out spelled exactly as given, since under a case-sensitive collation a change of case would select a different value.

Invalid input is refused early. An empty array would produce a pair of parentheses with nothing between them, which never parses, and an empty name would produce empty brackets, which is not an identifier. Both raise ArgumentException, and for a bad name the message gives its index. I do not check for duplicates, because whether two names count as equal depends on the server's collation, and the node knows nothing of that. The same goes for the order of the names, which I keep as supplied, because it decides the order in which the caller expects the columns.

The XML rendering and Iterate stay with the parsed list on purpose. The XML comes from NamelistAsXmlText, which works on the parsed items, and its sourcetokenlist element describes source tokens; supplied names have none. VisitNamelist likewise needs real items to hand to a visitor. I note this in comments beside both calls, so that a later reader does not take the difference for an oversight. The header comment and the comment on _lstColumnlist explain the same division.

Other code depends on this class by member name: the parser creates the node through comparerclass and assigns _ndFunc, and the pivot table casts that field to reach the first argument of the call. None of that changes. The fields keep their names and types, both overrides keep their signatures, and the new methods use names that do not overload an existing one, so a call to GetAsText cannot become ambiguous. The new text covers only the parenthesised body, as the existing text does, so a caller still supplies the keyword and the alias around it.

A test should parse one pivot and pin several things. Plain and pretty text must equal what they give now, both before and after a call with supplied names, which shows that the node is not altered. Two supplied names must appear in the given order, bracketed, with the parsed name absent, and a name containing a closing bracket must come out doubled. Null, an empty array and an array with an empty second name must each throw, the last one mentioning index 1. Finally, the XML must still list the parsed names after such a call. Running the same checks on a body with a value column and no aggregate would cover the other optional shape.

@@ -5,6 +5,10 @@
  * source order for a visitor. TLz_MssqlPivotTable reads _ndFunc and _stPivotColumn directly when
  * it resolves column references. The paren tokens, _stFor, _stPivotColumn and _stIn are used
  * without null checks, so the parser must set them before any rendering or visiting.
+ *
+ * The plain and pretty text can also be produced with other names in the IN list, for callers that
+ * build a pivot over columns known only at run time. That leaves the parsed node as it is; the XML
+ * fragment and the visitor always work on the parsed names.
  */
 using Borland.Delphi;
 
@@ -32,6 +36,10 @@
         
 		public TSourceToken _stRparen2;
         
+		/// <summary>
+		/// Names parsed from the IN list. GetAsTextForColumns and GetAsPrettyTextForColumns render
+		/// other names in their place without changing this list.
+		/// </summary>
 		public TLz_List _lstColumnlist;
         
 		/// <summary>
@@ -43,6 +51,28 @@
 		public TLz_Attr _stValueColumn;
 		
 		protected internal override string GetAsText()
+		{
+			// null selects the names the parser collected.
+			return ComposeText(null);
+		} //function GetAsText
+		
+		/// <summary>
+		/// Renders the body as GetAsText does, but with the given names in the IN list.
+		/// </summary>
+		/// <param name="AColumns">
+		/// Column names in the wanted order, at least one. They are taken literally and bracketed
+		/// here, so they must not carry brackets of their own.
+		/// </param>
+		public string GetAsTextForColumns(string[] AColumns)
+		{
+			CheckColumns(AColumns);
+			return ComposeText(AColumns);
+		} //function GetAsTextForColumns
+		
+		/// <summary>
+		/// Builds the plain text. AColumns replaces the parsed IN list unless it is null.
+		/// </summary>
+		private string ComposeText(string[] AColumns)
 		{
 			string Result;
 			// Plain text joins each part with the DmChars separator, starting from the opening
@@ -62,18 +92,38 @@
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stPivotColumn.AsText;
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stIn.AsText;
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen2.AsText;
-			// The IN list is rendered by NamelistAsPrettyText with false, even in this plain-text
-			// method.
-			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(_lstColumnlist, false);
+			// InColumnsAsText serves the plain and the pretty text alike.
+			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + InColumnsAsText(AColumns);
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen2.AsText;
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen.AsText;
 			return Result;
-		} //function GetAsText
+		} //function ComposeText
 		
 		protected internal override string GetAsPrettyText()
 		{
+			// null selects the names the parser collected.
+			return ComposePrettyText(null);
+		} //function GetAsPrettyText
+		
+		/// <summary>
+		/// Renders the body as GetAsPrettyText does, but with the given names in the IN list.
+		/// </summary>
+		/// <param name="AColumns">
+		/// Column names in the wanted order, under the same rules as for GetAsTextForColumns.
+		/// </param>
+		public string GetAsPrettyTextForColumns(string[] AColumns)
+		{
+			CheckColumns(AColumns);
+			return ComposePrettyText(AColumns);
+		} //function GetAsPrettyTextForColumns
+		
+		/// <summary>
+		/// Builds the pretty text. AColumns replaces the parsed IN list unless it is null.
+		/// </summary>
+		private string ComposePrettyText(string[] AColumns)
+		{
 			string Result;
-			// Unlike GetAsText, the function and value column follow the parenthesis with no
+			// Unlike ComposeText, the function and value column follow the parenthesis with no
 			// DmChars, while DmChars is placed after PPAddLinebreak and before FOR.
 			Result = _stLparen.AsPrettyText;
 			if(_ndFunc != null)
@@ -88,18 +138,77 @@
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stPivotColumn.AsPrettyText;
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stIn.AsPrettyText;
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen2.AsPrettyText;
-			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(_lstColumnlist, false);
+			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + InColumnsAsText(AColumns);
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen2.AsPrettyText;
 			Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen.AsPrettyText;
 			return Result;
-		} //function GetAsPrettyText
+		} //function ComposePrettyText
+		
+		/// <summary>
+		/// Text between the inner parentheses: the parsed names when AColumns is null, otherwise
+		/// the given names, bracketed and in the given order.
+		/// </summary>
+		private string InColumnsAsText(string[] AColumns)
+		{
+			string Result;
+			if(AColumns == null)
+			{
+				// The parsed list is rendered by NamelistAsPrettyText with false, for the plain
+				// text as well.
+				return gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(_lstColumnlist, false);
+			}
+			Result = "";
+			for(int i = 0; i < AColumns.Length; i++)
+			{
+				if(i > 0)
+				{
+					Result = Result + "," + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+				}
+				Result = Result + QuoteColumn(AColumns[i]);
+			}
+			return Result;
+		} //function InColumnsAsText
+		
+		/// <summary>
+		/// Writes a raw name as a bracketed identifier. Brackets are always used, because pivot
+		/// columns are often values such as 2004 that are no regular identifiers.
+		/// </summary>
+		private static string QuoteColumn(string AName)
+		{
+			// A closing bracket inside the name is written twice.
+			return "[" + AName.Replace("]", "]]") + "]";
+		} //function QuoteColumn
+		
+		/// <summary>
+		/// Refuses names that cannot form an IN list. Null is refused as well, since the compose
+		/// methods would take it as a request for the parsed names.
+		/// </summary>
+		private static void CheckColumns(string[] AColumns)
+		{
+			if(AColumns == null)
+			{
+				throw new System.ArgumentNullException("AColumns");
+			}
+			if(AColumns.Length == 0)
+			{
+				throw new System.ArgumentException("The IN list needs at least one column name.", "AColumns");
+			}
+			for(int i = 0; i < AColumns.Length; i++)
+			{
+				if((AColumns[i] == null) || (AColumns[i].Length == 0))
+				{
+					throw new System.ArgumentException("The column name at index " + i.ToString() + " is empty.", "AColumns");
+				}
+			}
+		} //procedure CheckColumns
 		
 		protected internal override string GetAsXmlText()
 		{
 			string Result;
 			// The XML form leaves out the parentheses and the FOR and IN keywords. It keeps only
 			// the function, value column, pivot column, and the IN names wrapped in a
-			// sourcetokenlist element.
+			// sourcetokenlist element. These are always the parsed names, because the element
+			// describes source tokens and names supplied by a caller have none.
 			Result = "<pivotclause>";
 			if(_ndFunc != null)
 			{
@@ -157,7 +266,9 @@
 						_stPivotColumn.Iterate(pVisitor);
 						_stIn.Iterate(pVisitor);
 						_stLparen2.Iterate(pVisitor);
-						// VisitNamelist walks the IN list items between the inner parentheses.
+						// VisitNamelist walks the IN list items between the inner parentheses. It
+						// sees the parsed items only, never names given to GetAsTextForColumns or
+						// GetAsPrettyTextForColumns.
 						gudusoft.gsqlparser.Units.sqlstatement.VisitNamelist(_lstColumnlist, pVisitor);
 						_stRparen2.Iterate(pVisitor);
 						_stRparen.Iterate(pVisitor);
